RunLoadAsync starts every progress report without waiting for it, so two reports of the same load can be in flight together and an older one can be stored after a newer one. The load can also return while its last report is still being written. Progress should reach the ChangeWriter one report at a time and in order, and the last report should be through before the load ends, whether it succeeds or throws. A newer report may replace one that is still waiting. A slow or failing report must not stall row copying or fail the load, and may delay its end by 15 seconds at most.

Every report in RunLoadAsync goes through the local function ReportProgress, which calls options.WriteStartingAsync(statistics) and hands the task to RunAndForget(false). Nothing keeps that task, so nothing can tell whether an earlier report is still being written when the next one starts. The comment above the function states the intent: loading should not wait for progress. That intent is right, but the code gives up ordering and completion along with the waiting.

The first weakness is order. The method reports once after setting WorkItemId, possibly again after RecordsTotal is known, and then as often as the loader invokes ProgressCallback. Each report starts a write of its own, and asynchronous writes that overlap may finish in any order. If the ChangeWriter stores what arrives last, which it probably does, an older state can replace a newer one.

The second weakness is the end of the load. The return statement awaits loader.Execute and disposes the resources, but no report is awaited anywhere. A report made near the end can still be running when the caller already has its ResultTuple. The work item executor uses this method for its LoadTableData work items, so whatever it records next can race with progress from the load that has just ended.

A concrete case shows the ordering problem. Take a policy that is not required, a Slice of 4 and a source table with 1000 rows, and assume that RecordsTotal starts at 0. The present lines start a write with a total of 0, run the count, and start a second write with a total of 1000. If the first write is slow, the second can finish before it, and the stored total can end as 0. Under the new lines the second report waits for the first write to end, so the total of 1000 is written last.

The simplest repair would be to await each write where it is reported. That does not fit, because ProgressCallback receives a method that returns void, and blocking inside it would make the copying of rows wait for every progress write. Chaining each write onto the previous task would give the right order, but with a slow ChangeWriter the chain would grow for as long as rows move. I want order without an unbounded backlog.

So I give each load its own LoadProgressReporter with one waiting slot. Report stores the statistics in that slot and starts a delivery only if none is running. The delivery takes the slot, writes it, waits for the write to end and looks at the slot again. Suppose the loader reports four times while one write is running. The present lines start four more writes beside it, while the new lines write once more afterwards, with the newest report.

Replacing a waiting report is safe only if a newer report covers the older one. The method passes the same log object to its own reports and to the Loader, so the loader's reports probably carry that object too, with running totals. In that case a replaced report loses nothing, because the later write reads the current values from the same object. Should the Loader pass separate increments instead, the slot would have to become a queue, so this has to be checked in Loader.

Because the object is shared, a delayed write may read it while the loader is still updating it. A report can therefore mix values from two neighbouring moments. Overlapping writes already allow something similar if they read the object after their first await. I accept this, because the next report corrects it. Copying the statistics would need knowledge of TransferStatistics that this method does not have.

For the end of the load I make the reporter an IAsyncDisposable and declare it with await using before the reader, the transformer and the loader. Disposal runs in reverse order, so the reporter closes last, and a report that the loader makes during its own disposal is still accepted. It also covers the paths that throw: if the row count query or Execute fails, the reports made so far are drained before the exception leaves the method. The early return for allowed empty input comes before the reporter exists, so it waits for nothing.

Waiting at the end brings a new risk, because a ChangeWriter that never answers would now hang a load that used to return. DisposeAsync therefore waits for at most 15 seconds and then clears the slot. After that, only the write that is already running can outlive the load, since the delivery finds nothing more to take. I considered ending the wait on the host's cancellation token as well, but then a cancelled load would lose its last progress even when the ChangeWriter is healthy. The time limit is enough for both cases.

Failures must stay harmless. I still pass every write to RunAndForget(false), so a failed write gets the same treatment as today. The delivery then waits with Task.WhenAny, which completes when the write ends but does not rethrow its exception, so the next report is still written. The call to WriteStartingAsync sits in a small async method, which turns an exception thrown before the first await into a failed task as well. Disposal therefore cannot replace the load's own exception with a progress error.

Locking needs some care, because the loader may report from another thread than the one on which a write completes. The lock covers only the slot, the closed flag and the completion source, and no write is started while it is held. Deciding that the slot is empty and ending the delivery happen under the same lock, so a report cannot slip in between and stay unwritten. The completion source runs its continuations asynchronously, so the disposing code never resumes inside the lock.

A few properties stay as they are. The signature of RunLoadAsync does not change, so its caller compiles as before. When no write is running, a report still starts its write on the calling thread. When one is running, Report only stores a reference and returns, so copying does not wait for it. The comments that call the count reported right away and describe reports as never awaited would become false, so I correct them together with the file header.

Tests should use a ChangeWriter whose writes complete on demand. One test should hold the first write, report twice more, release it, and expect exactly one further write with the latest values. A second should hold the last write and check that RunLoadAsync has not completed until it is released. A third should fail a write and expect the load's result to be unaffected and the following report to be written. A fourth should make Execute throw while a report is waiting, and expect both the report to arrive and the same exception to surface.

@@ -1,14 +1,17 @@
 /*
  * Copies one table into another, runs a data import, and checks or validates the result of a copy,
  * each as a static entry point that takes its work item host and writer. TableLoader builds a
- * pipeline from a source reader through a TransformingReader into a Loader, and sends progress
- * through the ChangeWriter as rows move. ValueRangeCheck reads one value from the target column
+ * pipeline from a source reader through a TransformingReader into a Loader. LoadProgressReporter
+ * sends its progress through the ChangeWriter as rows move, one report at a time and in order, and
+ * the load does not end before the last report is through or a time limit has passed.
+ * ValueRangeCheck reads one value from the target column
  * and turns it into matching conditions for both engines. DataValidator runs one validation task
  * on each side and folds them into one result. The remaining types are mutable holders with get
  * and set methods.
  */
 using System;
 using System.Data;
+using System.Threading;
 using System.Threading.Tasks;
 using Meta;
 using Meta.Interfaces;
@@ -20,22 +23,30 @@
 using Util;
 using Util.Extensions;
 
+/// <summary>
+/// Loads one table. All progress of a load goes through a single LoadProgressReporter, and every
+/// way out of RunLoadAsync after the first report, exceptions included, waits for that reporter.
+/// </summary>
 public static class TableLoader {
   public static async Task<ResultTuple> RunLoadAsync(WorkItemExecutor host, LoadRequest request, NameOptions policy, ChangeWriter options) {
     // Returns success without opening any reader when the policy allows empty input and the
     // loader's behavior does not log complete statements.
     if (policy.GetAllowEmpty() && !ReplicationEngine.Loader.LogsCompleteStatements(request.LoadBehavior)) return ResultTuple.Success;
     TransferStatistics log = request.Log;
+    // Declared before the reader, the transformer and the loader, so it is disposed after them and
+    // still accepts a report that the loader makes while it is being disposed.
+    await using LoadProgressReporter progress = new(options);
     // The work item number is set before the first progress report, so every report carries it.
     log.WorkItemId = host.GetWorkItemNumber();
-    ReportProgress(log);
+    progress.Report(log);
     IDatabase source = host.GetDatabaseFor(request.SourceTable);
     IDatabase target = host.CurrentDatabase;
     // The source row count is queried only when the policy is not required and Slice is positive,
-    // and it is reported right away.
+    // and it is reported before any row moves. If the first report is still being written, the
+    // write with the total follows it.
     if (!policy.IsRequired && log.Slice > 0) {
       log.RecordsTotal = await source.GetTableRecordCountAsync(request.SourceTable, request.TempTableName, policy.GetMaxLength());
-      ReportProgress(log);
+      progress.Report(log);
     }
 
     using IDataReader reader = await source.GetTableReaderAsync(request.SourceTable, request.ColumnMappings.GetSourceColumnNames(), request.KeyColumns, request.TempTableName, policy.GetMaxLength());
@@ -50,18 +61,18 @@
     }
 
     await using ReplicationEngine.Loader loader = new(target, request.TargetTable, request.ColumnMappings, request.LoadBehavior, log, request.WriterInfo, policy.GetAllowEmpty());
-    loader.ProgressCallback = ReportProgress;
+    // Report never waits for a running write, so a slow ChangeWriter does not slow down the rows.
+    loader.ProgressCallback = progress.Report;
     loader.ReportError = host.LogFailure;
     loader.SqlToRunBeforeLoad = request.StagingName;
     loader.SqlToRunAfterLoad = request.ErrorTableName;
     loader.LogSql = LogSql;
     loader.LogSqlError = LogError;
     loader.Cancellation = host.GetCancellationToken();
-    // Execute pulls rows from the transformer, and its result is converted to ResultTuple.
+    // Execute pulls rows from the transformer, and its result is converted to ResultTuple. The
+    // caller gets it after the loader, the readers and finally the progress reporter are disposed.
     return (ResultTuple)await loader.Execute(transformer);
 
-    // Progress reports are started and not awaited, so loading does not wait for them.
-    void ReportProgress(TransferStatistics statistics) => options.WriteStartingAsync(statistics).RunAndForget(false);
     void LogError(string message) => host.LogInfo(message, null);
     // SQL text is logged through LogRecordCount with a count of zero and the log's Slice.
     void LogSql(string sql) => host.LogRecordCount(sql, 0, log.Slice);
@@ -87,6 +98,109 @@
   public long? GetMaximumRowId() => _maximumRowId;
 
   public void SetMaximumRowId(long? value) => _maximumRowId = value;
+}
+
+/// <summary>
+/// Writes the progress reports of one load through the ChangeWriter, one at a time and in the
+/// order in which they are made. A report made during a write waits for that write to end, and a
+/// newer report takes the place of one that is still waiting. A slow ChangeWriter therefore gets
+/// fewer reports, but never an older one after a newer one. Report may be called from any thread.
+/// </summary>
+internal sealed class LoadProgressReporter : IAsyncDisposable {
+  /// <summary>
+  /// The longest time for which DisposeAsync holds up a load that is otherwise finished.
+  /// </summary>
+  private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(15);
+
+  private readonly ChangeWriter _writer;
+
+  // Guards the three fields below. No write is started while it is held.
+  private readonly object _gate = new();
+
+  // The newest report that no write has picked up yet, or null.
+  private TransferStatistics _waiting;
+
+  // Completes when the running delivery has nothing left to write. Null while no delivery runs.
+  private TaskCompletionSource<bool> _delivery;
+
+  // Set by DisposeAsync. Reports made after that are ignored.
+  private bool _isClosed;
+
+  public LoadProgressReporter(ChangeWriter writer) => _writer = writer;
+
+  /// <summary>
+  /// Hands over a report. With no write running, its write is started on the calling thread.
+  /// Otherwise the report is only stored, and the running delivery picks it up.
+  /// </summary>
+  public void Report(TransferStatistics statistics) {
+    lock (_gate) {
+      if (_isClosed) return;
+      _waiting = statistics;
+      if (_delivery != null) return;
+      _delivery = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
+    _ = DeliverAsync();
+  }
+
+  /// <summary>
+  /// Accepts no further reports and waits until the last one is written or DrainTimeout has
+  /// passed. After a timeout the waiting report is dropped, so only the write that is already
+  /// running can end later. A failed write is not thrown from here.
+  /// </summary>
+  public async ValueTask DisposeAsync() {
+    Task running;
+    lock (_gate) {
+      _isClosed = true;
+      running = _delivery?.Task;
+    }
+
+    if (running == null) return;
+    using CancellationTokenSource timer = new();
+    await Task.WhenAny(running, Task.Delay(DrainTimeout, timer.Token)).ConfigureAwait(false);
+    // Stops the delay when the delivery was faster.
+    timer.Cancel();
+    lock (_gate) {
+      _waiting = null;
+    }
+  }
+
+  /// <summary>
+  /// Writes waiting reports until there are none. Each write ends before the next one starts.
+  /// </summary>
+  private async Task DeliverAsync() {
+    while (TakeWaiting() is { } statistics) {
+      Task write = WriteAsync(statistics);
+      // RunAndForget deals with a failed write. WhenAny waits for its end without rethrowing, so
+      // the next report is still written.
+      write.RunAndForget(false);
+      await Task.WhenAny(write).ConfigureAwait(false);
+    }
+  }
+
+  /// <summary>
+  /// Takes the waiting report. When there is none, the delivery is ended under the same lock, so
+  /// a report made at that moment either is taken here or starts a new delivery.
+  /// </summary>
+  private TransferStatistics TakeWaiting() {
+    lock (_gate) {
+      TransferStatistics next = _waiting;
+      _waiting = null;
+      if (next is null) {
+        _delivery.SetResult(true);
+        _delivery = null;
+      }
+
+      return next;
+    }
+  }
+
+  /// <summary>
+  /// Being async, this also turns an exception thrown by the call itself into a failed task.
+  /// </summary>
+  private async Task WriteAsync(TransferStatistics statistics) {
+    await _writer.WriteStartingAsync(statistics).ConfigureAwait(false);
+  }
 }
 
 /// <summary>
